The cursor's bitmap mode is fixed in several ways. It always reads "cursor2.png" and always treats pure magenta as transparent. The image is always centred on the pointer, so an arrow-shaped image cannot put its tip on the pointer. Draw(Graphics, Point) also ignores bitmap mode and draws the crosshair even when a bitmap cursor is selected.

Callers should be able to:
- choose the image file and the transparent colour;
- set a hotspot inside the image that sits on the pointer;
- get the same picture from both Draw methods.

Existing defaults and crosshair behaviour must not change.

The class keeps a single offset, mOffset, which is always half the size rounded down. Three things use it. Rectangle subtracts it from the location to get the top-left corner. The crosshair arms use it as their length. The bitmap path of Draw(Graphics) draws the image into that Rectangle. So the offset really acts as the point of the drawing that lands on the pointer, but nothing lets a caller choose it.

For a symmetric image that is fine. For an arrow or a hand it is not. A 20 by 20 arrow whose tip is in the top-left pixel, drawn at location (100, 50), lands at (90, 40, 20, 20). The tip then sits 10 pixels up and left of where the targets are hit-tested. Callers take LocationPoint for highlighting and for logging down and up positions, so what the user sees and what is measured disagree.

Two other things are hard-wired in the same path. The file name "cursor2.png" is a literal inside the UseBitmap setter. The colour key is built from the literal Color.FromArgb(255, 0, 255) on every draw. Another image, or one whose background is not magenta, cannot be used without editing the class.

The second Draw overload, Draw(Graphics, Point), copies the crosshair lines and has no bitmap branch. With UseBitmap on, it draws a crosshair whose arms are half the bitmap size. For a 20 by 20 image drawn at (30, 40), the left arm runs from x 20 to 29 instead of the image filling (20, 30, 20, 20). That is a plain inconsistency between the two overloads.

I want both overloads to go through one private routine taking integer coordinates. Draw(Graphics) passes the truncated location, and Draw(Graphics, Point) passes the point. The routine keeps the existing split between the bitmap and the crosshair. The crosshair lines stay exactly as they are, only written against x and y, so the comment about the arms ending one pixel short of the centre still holds. For the same reason Rectangle delegates to a private helper that builds the rectangle around any point. That lets the bitmap be placed around the explicit point in the second overload, not around the stored location.

The hotspot is the part that needs the most care. The simplest idea is to let callers overwrite mOffset. But the crosshair uses mOffset as a symmetric arm length, and Rectangle must still cover what is drawn. A lopsided offset in crosshair mode would give arms of equal length that no longer match the rectangle used for dirty regions. So I allow a hotspot only for a bitmap cursor. The new property throws InvalidOperationException when UseBitmap is false. It throws ArgumentOutOfRangeException when the point does not lie inside the loaded bitmap's pixels. I check against mCursorBitmap rather than mSize, because a caller may have scaled the drawing through Size. The hotspot is a pixel of the image, not of the scaled rectangle.

The hotspot also has to survive switching modes. UseBitmap = false sets Size to 9 by 9, which recentres the offset. If UseBitmap = true later only took the bitmap's size, a chosen hotspot would be lost. So I remember it in a separate field with a flag, and reapply it whenever the bitmap mode is selected again.

To make that one path, I rework the UseBitmap setter. It loads the bitmap only when none is loaded yet, then always assigns Size from the bitmap, then applies the stored hotspot if there is one. The old code had an early return for an already-loaded bitmap and assigned mSize directly on first load, with the offset computed at the bottom. The Size setter computes the same half-size offset, so routing both cases through it gives identical results and the trailing offset line can go. The crosshair branch already goes through the Size setter.

The file name becomes a property that defaults to "cursor2.png", so the default behaviour is unchanged. Setting it disposes any loaded bitmap and clears the remembered hotspot, since a hotspot belongs to one image. If the bitmap mode is active, the setter reselects it so the new file is read at once. Otherwise the file is read the next time UseBitmap turns on. A failed load still falls back to a blank bitmap of the current size, as before.

The transparent colour becomes a property too, defaulting to (255, 0, 255). The draw routine passes it as both ends of SetColorKey, which matches the single-colour key used today. I keep creating and disposing an ImageAttributes per draw as the code does now, because caching it is a separate concern from this feature.

The Size setter is left as it is. Setting Size directly still recentres the offset, so after such a call Hotspot reports the centre. The remembered hotspot comes back only when the bitmap mode is selected again and the size returns to the bitmap's own size. That keeps Size's meaning unchanged for existing callers, and I say so in the header comment. The header comment also changes: it says the offset is half the size rounded down, which is no longer always true. I rewrite it to describe the offset as the point that sits on the location, and to mention the file and the transparent colour.

Existing callers must see no difference unless they use the new members. Take a cursor given Size 20 by 20 with no image file present. Selecting UseBitmap still yields a blank 20 by 20 bitmap. Selecting it again keeps 20 by 20, turning it off gives 9 by 9, and at the origin Rectangle is still (-10, -10, 20, 20), because no hotspot was set. In crosshair mode at x = 100 the left arm still spans x 96 to 99. Draw(Graphics) in bitmap mode still draws into Rectangle with the magenta key. The one visible difference for existing code is in Draw(Graphics, Point) with UseBitmap on: it now draws the bitmap at the point instead of a crosshair. That is the inconsistency being fixed.

Tests should cover several cases. After selecting a bitmap and setting Hotspot to (0, 0) at location (100, 50), Rectangle should be (100, 50, 20, 20). Setting Hotspot with UseBitmap off should throw. A point outside the image, such as (20, 0) on a 20 by 20 bitmap, should throw. Turning the bitmap off and on again should restore the hotspot. Assigning a new file name should reset the offset to the centre. Size round trips and the existing Rectangle values should stay as they are today.

@@ -1,8 +1,11 @@
 /*
  * Tracks a pointer position as a float vector and draws it either as a crosshair with a pen or as
- * a bitmap centered on that position. The offset, half the size rounded down, links the two: Size
- * and UseBitmap recompute it, and Rectangle and both Draw methods add or subtract it around the
- * location. The default 9 by 9 size gives an offset of 4.
+ * a bitmap placed on that position. The offset links the two: it is the point of the drawing that
+ * sits on the location. Size and UseBitmap recompute it as half the size rounded down, and
+ * Rectangle and both Draw methods add or subtract it around the location. The default 9 by 9 size
+ * gives an offset of 4. A bitmap cursor may instead be given a hotspot inside its image, which
+ * becomes the offset and is restored whenever the bitmap is selected again. The bitmap is read
+ * from BitmapFile, "cursor2.png" by default, and pixels of TransparentColor are left undrawn.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,10 @@
 		private Point mOffset;
 		private Bitmap mCursorBitmap;
 		private bool mBitmapCursor = false;
+		private string mBitmapFile = "cursor2.png";
+		private Color mTransparentColor = Color.FromArgb(255, 0, 255);
+		private Point mHotspot;
+		private bool mHasHotspot = false;
 
 		private Size mSize = new Size(9,9);
 		private Pen mPen = new Pen(Color.Black);
@@ -34,30 +41,68 @@
 				mBitmapCursor = value;
 				if (mBitmapCursor)
 				{
-					// When a bitmap is already loaded, the Size setter adopts its size and
-					// recomputes the offset, so returning early skips nothing.
-					if (mCursorBitmap != null)
+					// A bitmap that is already loaded is reused; otherwise BitmapFile is read.
+					if (mCursorBitmap == null)
 					{
-						Size = mCursorBitmap.Size;
-						return;
+						try
+						{
+							mCursorBitmap = new Bitmap(mBitmapFile);
+						}
+						catch
+						{
+							// Any load failure falls back to a blank bitmap of the current size, so
+							// Draw still has an image to use.
+							mCursorBitmap = new Bitmap(Size.Width, Size.Height);
+						}
 					}
-					try
-					{
-						mCursorBitmap = new Bitmap("cursor2.png");
-					}
-					catch
-					{
-						// Any load failure falls back to a blank bitmap of the current size, so
-						// Draw still has an image to use.
-						mCursorBitmap = new Bitmap(Size.Width, Size.Height);
-					}
-					mSize = mCursorBitmap.Size;
+					// The Size setter adopts the bitmap's size and centres the offset; a hotspot
+					// chosen for this bitmap then takes its place.
+					Size = mCursorBitmap.Size;
+					if (mHasHotspot) mOffset = mHotspot;
 				}
 				else
 				{
 					Size = new Size(9, 9);
 				}
-				mOffset = new Point((int)Math.Floor((double)mSize.Width/2), (int)Math.Floor((double)mSize.Height/2));
+			}
+		}
+
+		public string BitmapFile
+		{
+			get { return mBitmapFile; }
+			set
+			{
+				mBitmapFile = value;
+				// The loaded image and its hotspot are dropped; the new file is read the next time
+				// a bitmap cursor is selected, or right away if one is in use.
+				if (mCursorBitmap != null)
+				{
+					mCursorBitmap.Dispose();
+					mCursorBitmap = null;
+				}
+				mHasHotspot = false;
+				if (mBitmapCursor) UseBitmap = true;
+			}
+		}
+
+		public Color TransparentColor
+		{
+			get { return mTransparentColor; }
+			set { mTransparentColor = value; }
+		}
+
+		public Point Hotspot
+		{
+			get { return mOffset; }
+			set
+			{
+				if (!mBitmapCursor)
+					throw new InvalidOperationException("The hotspot can only be moved for a bitmap cursor.");
+				if (value.X < 0 || value.Y < 0 || value.X >= mCursorBitmap.Width || value.Y >= mCursorBitmap.Height)
+					throw new ArgumentOutOfRangeException("value", "The hotspot must lie inside the cursor bitmap.");
+				mHotspot = value;
+				mHasHotspot = true;
+				mOffset = value;
 			}
 		}
 
@@ -106,39 +151,45 @@
 		{
 			get
 			{
-				return new Rectangle((int)mLocation.X-mOffset.X, (int)mLocation.Y-mOffset.Y, mSize.Width, mSize.Height);
+				return RectangleAt((int)mLocation.X, (int)mLocation.Y);
 			}
+		}
+
+		private Rectangle RectangleAt(int x, int y)
+		{
+			return new Rectangle(x-mOffset.X, y-mOffset.Y, mSize.Width, mSize.Height);
 		}
 
 		public void Draw(Graphics g)
 		{
+			DrawAt(g, (int)mLocation.X, (int)mLocation.Y);
+		}
+
+		public void Draw(Graphics g, Point p)
+		{
+			DrawAt(g, p.X, p.Y);
+		}
+
+		private void DrawAt(Graphics g, int x, int y)
+		{
 			if (mBitmapCursor)
 			{
 				ImageAttributes ia = new ImageAttributes();
-				// Pixels of pure magenta (255, 0, 255) in the bitmap are made transparent by the
-				// color key.
-				Color color = Color.FromArgb(255, 0, 255);
-				ia.SetColorKey(color, color);
-				g.DrawImage(mCursorBitmap, Rectangle, 0, 0, mCursorBitmap.Width, mCursorBitmap.Height, GraphicsUnit.Pixel, ia);
+				// Pixels of TransparentColor (pure magenta, 255, 0, 255, unless changed) in the
+				// bitmap are made transparent by the color key.
+				ia.SetColorKey(mTransparentColor, mTransparentColor);
+				g.DrawImage(mCursorBitmap, RectangleAt(x, y), 0, 0, mCursorBitmap.Width, mCursorBitmap.Height, GraphicsUnit.Pixel, ia);
 				ia.Dispose();
 			}
 			else
 			{
 				// Each arm runs from the offset out to one pixel short of the center, leaving the
 				// center pixel undrawn; with offset 4 at x = 100, the left arm spans x 96 to 99.
-				g.DrawLine(mPen, (int)mLocation.X-mOffset.X, (int)mLocation.Y, (int)mLocation.X-1, (int)mLocation.Y);
-				g.DrawLine(mPen, (int)mLocation.X+mOffset.X, (int)mLocation.Y, (int)mLocation.X+1, (int)mLocation.Y);
-				g.DrawLine(mPen, (int)mLocation.X, (int)mLocation.Y-mOffset.Y, (int)mLocation.X, (int)mLocation.Y-1);
-				g.DrawLine(mPen, (int)mLocation.X, (int)mLocation.Y+mOffset.Y, (int)mLocation.X, (int)mLocation.Y+1);
+				g.DrawLine(mPen, x-mOffset.X, y, x-1, y);
+				g.DrawLine(mPen, x+mOffset.X, y, x+1, y);
+				g.DrawLine(mPen, x, y-mOffset.Y, x, y-1);
+				g.DrawLine(mPen, x, y+mOffset.Y, x, y+1);
 			}
-		}
-
-		public void Draw(Graphics g, Point p)
-		{
-			g.DrawLine(mPen, p.X-mOffset.X, p.Y, p.X-1, p.Y);
-			g.DrawLine(mPen, p.X+mOffset.X, p.Y, p.X+1, p.Y);
-			g.DrawLine(mPen, p.X, p.Y-mOffset.Y, p.X, p.Y-1);
-			g.DrawLine(mPen, p.X, p.Y+mOffset.Y, p.X, p.Y+1);
 		}
 	}
 }
